The edit confirmation popup can act on both answers. If the user taps yes and a tap on no also lands before the popup closes, both callbacks run, and the same happens in reverse. Only the first answer should count, so one confirmation never starts two contradictory actions.

Each click handler looks only at its own callback. YesButtonOnClick runs yesAction, sets it to null and calls Dismiss; NoButtonOnClick does the same with noAction. The existing comment already allows for a second tap arriving before dismissal, but the protection covers only a repeat on the same button. The opposite callback is still stored, so a tap on the other button that is already queued, for instance from two fingers landing together, probably still gets through and runs it.

The two buttons answer a single question, so the first answer has to use up both callbacks. I copy the chosen callback to a local, clear both fields, then invoke the local. Adding the other field to the null assignments after the call would cover the plain case, but the stored callbacks would stay live while the chosen one is running, and any callback assigned during that run would be wiped afterwards. Clearing first avoids both. Disabling the buttons is another option, but they would need enabling again whenever the popup is reused, and the edit page does keep its popup in a field.

Take callbacks Y and N, with yes tapped and then no before the popup is gone. Under the present lines Y runs, yesAction becomes null, then the second handler finds noAction still set and runs N. Under the new lines Y runs with both fields already null, and the second handler finds nothing to run and only calls Dismiss. With a single tap on yes, Y runs once and Dismiss follows, as today. With no callback given, the handler still goes straight to Dismiss.

One difference shows when a callback throws: Dismiss is skipped, as now, but the callbacks are already cleared, so a later tap closes the popup without retrying. I accept that, since the answer has been given. The edit page passes an async delegate, which returns at its first incomplete await, so its work may still be under way when a stray second tap arrives. A test should pin yes then no, no then yes, the same button twice, and a tap with no callback.

@@ -115,12 +115,16 @@
 
         private void YesButtonOnClick(object sender, EventArgs e)
         {
-            if (yesAction != null)
+            // The first answer is final. Both callbacks are cleared before the chosen one runs, so
+            // a further tap on either button before dismissal runs nothing. Dismiss is called
+            // whether or not an action was given.
+            Action chosenAction = yesAction;
+            yesAction = null;
+            noAction = null;
+
+            if (chosenAction != null)
             {
-                // The action is cleared after running, so a second tap before dismissal does not
-                // repeat it. Dismiss runs whether or not an action was given.
-                yesAction();
-                yesAction = null;
+                chosenAction();
             }
 
             Dismiss();
@@ -128,10 +132,14 @@
 
         private void NoButtonOnClick(object sender, EventArgs e)
         {
-            if (noAction != null)
+            // As for yes: this answer uses up both callbacks.
+            Action chosenAction = noAction;
+            yesAction = null;
+            noAction = null;
+
+            if (chosenAction != null)
             {
-                noAction();
-                noAction = null;
+                chosenAction();
             }
 
             Dismiss();
